The section ends in eight unsigned 4-byte counters that sit back to back, but each one can only be read through its own property. Code that reports all of them, or compares two sections counter by counter, has to spell out eight property names and keep its own labels in step with them. Callers need to read a counter by its zero-based position, know how many there are, and walk all eight in record order with the field name beside each value. A position outside the eight must be rejected. The existing properties keep working as they do.

The layout at the end of this section is regular. The header comment describes eight consecutive 4-byte unsigned values from 48 to 76, and the comment on smf42iej works out its own place as 48 + 7 × 4. The class knows these values form a run, yet its public face offers only separate properties, so nothing lets a caller treat them as one.

The cost lands on whoever wants all eight. A report has to write smf42iec, smf42ied and so on down to smf42iej, and beside each one a label typed by hand. A comparison of two sections needs the same eight names twice. Names this alike, differing in one final letter, are easy to swap or skip, and a skipped counter produces no error, only a shorter report. The order and the names are facts about the section, so they belong in this class.

I want two ways in. getCounter takes a zero-based position and returns that counter, which suits code that puts two sections side by side. getCounters walks all eight and hands back each name with its value, which suits printing and export. COUNTER_COUNT goes with the first, so that a loop has a bound to use instead of a bare 8.

The obvious way to read by position is arithmetic: start at 48 and add four bytes per step. I decide against it because it would put the layout in one more place, when the Field table and the getters already state the offsets. Instead getCounter switches on the position and returns the matching property. Every value then still comes through the getter that owns its offset, and if a getter is ever corrected, positional access follows without further work. The switch is longer than a single expression, but it is plain to check against the record order.

The range check matters more than it might seem. With arithmetic and no check, position -1 would mean offset 44, which is inside the text field that runs from 18 to 48, and the caller would get a believable but meaningless number. Position 8 would mean offset 80, the end of the section. In the switch both land in the default branch, which throws ArgumentOutOfRangeException carrying the rejected value and the allowed range. I prefer that to returning null, because the counters are nullable and null from a getter should not also stand for a caller's mistake.

For the names I keep a private array in record order and fill it with nameof on the properties rather than with string literals. A renamed property then cannot leave a stale label behind, and a misspelt one does not compile. Declaring the array with COUNTER_COUNT as its size also makes the compiler insist on exactly eight entries, so the constant and the table cannot disagree in length. Their order against the switch is the one thing the compiler cannot check, and that is where a test earns its place.

Take a section whose four bytes at 48 hold the value 5 and whose four bytes at 76 hold 256. Today smf42iec gives 5 and smf42iej gives 256, and there is no other route to either. Afterwards those properties give the same results, getCounter(0) gives 5 and getCounter(7) gives 256. The first pair from getCounters is "smf42iec" with 5 and the last is "smf42iej" with 256. getCounter(8) on the same section throws, with a message saying the index must be from 0 to 7.

A counter that reads as null needs a decision too. Its property type allows null, probably for a buffer that is too short, though that depends on the conversion helper. getCounters does not drop such an entry. It yields the name with a null value, so the sequence always has eight pairs as long as the getters return normally, and the position in the sequence always matches the position in the section. Anything a getter throws comes out unchanged, since I neither catch nor translate it.

I make getCounters a method and not a property on purpose. Record classes like this one are often fed to code that walks public properties, such as a serializer, and a new property holding all eight values would then probably show up as duplicated output. A method keeps clear of that. It is also an iterator, so each value is read when the loop reaches it and read again if the caller loops a second time. That is in line with smf42iej, which decodes the buffer each time it is asked.

I considered adding a total of the eight and leave it out. The code says they are unsigned counters next to each other, but not that they count the same kind of thing, so a sum could be nonsense that looks official. Whoever knows the meaning can add up the pairs. I also leave out a lookup by name, because a caller who already has the name in hand can use the property directly.

The surrounding comments need a little care so the numbering is clear. The existing text speaks of the first and the eighth counter, while positions start at zero, and that invites an off-by-one. So the comments on smf42iec and smf42iej each state their position, and the header mentions the two new routes. The only new import is System.Collections.Generic, for the pair and the sequence type. Both are in the standard library, so no project reference should have to change.

A test should build an 80-byte buffer with a different value in each of the eight slots, so that any swap is caught. It should check that getCounter agrees with the named property at every position from 0 to 7, that getCounters yields eight pairs in that order with the right names, and that -1 and 8 both throw ArgumentOutOfRangeException. Distinct values are the important part: a buffer of zeros would pass even if two branches of the switch were crossed.

@@ -1,11 +1,13 @@
 /*
  * Exposes an 80-byte section with three parts: a 4-byte time value at offset 0 read three ways, a
  * 30-byte text field at 18, and eight consecutive 4-byte unsigned values from 48 to 76. Getters
- * decode literal offsets of the base class's data buffer through MfData. Instances are made only
- * through create.
+ * decode literal offsets of the base class's data buffer through MfData. The eight unsigned values
+ * can also be read by position through getCounter, or all together with their names through
+ * getCounters. Instances are made only through create.
  */
 using com.lornelor.common;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf42.subtype18
 {
@@ -15,6 +17,12 @@
         /// Equals the end of smf42iej: 76 + 4 = 80.
         /// </summary>
         public const uint SMF420IE_LEN = 80;
+
+        /// <summary>
+        /// Number of unsigned counters, smf42iec through smf42iej. Positions passed to getCounter run
+        /// from 0 to COUNTER_COUNT - 1.
+        /// </summary>
+        public const int COUNTER_COUNT = 8;
 
         private DirectoryElementRatioData(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
@@ -37,6 +45,21 @@
         }
 
         /// <summary>
+        /// Counter names in record order. The order must match the positions in getCounter.
+        /// </summary>
+        private static readonly String[] counterNames = new String[COUNTER_COUNT]
+        {
+            nameof(smf42iec),
+            nameof(smf42ied),
+            nameof(smf42iee),
+            nameof(smf42ief),
+            nameof(smf42ieg),
+            nameof(smf42ieh),
+            nameof(smf42iei),
+            nameof(smf42iej)
+        };
+
+        /// <summary>
         /// The Duration, Seconds and RawValue properties all read the 4 bytes at offset 0. Seconds
         /// is computed from this property on every call.
         /// </summary>
@@ -69,7 +92,8 @@
             }
         }
         /// <summary>
-        /// The first counter starts right after the text field (18 + 30 = 48).
+        /// The first counter starts right after the text field (18 + 30 = 48). It is position 0 in
+        /// getCounter.
         /// </summary>
         public UInt32? smf42iec
         {
@@ -121,13 +145,55 @@
             }
         }
         /// <summary>
-        /// Last field: the eighth counter, at 48 + 7 × 4 = 76.
+        /// Last field: the eighth counter, at 48 + 7 × 4 = 76. It is position 7 in getCounter.
         /// </summary>
         public UInt32? smf42iej
         {
             get
             {
                 return MfData.ConvertUnsignedBinary4(data, 76);
+            }
+        }
+
+        /// <summary>
+        /// Reads one counter by its zero-based position in the section. Each position goes through
+        /// the property of that field, so the offsets stay in the getters.
+        /// </summary>
+        public UInt32? getCounter(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return smf42iec;
+                case 1:
+                    return smf42ied;
+                case 2:
+                    return smf42iee;
+                case 3:
+                    return smf42ief;
+                case 4:
+                    return smf42ieg;
+                case 5:
+                    return smf42ieh;
+                case 6:
+                    return smf42iei;
+                case 7:
+                    return smf42iej;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Counter index must be from 0 to " + (COUNTER_COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Walks all counters in record order, each with its field name. A counter that reads as null
+        /// is kept, so there is always one pair per position.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, UInt32?>> getCounters()
+        {
+            for (int i = 0; i < COUNTER_COUNT; i++)
+            {
+                yield return new KeyValuePair<String, UInt32?>(counterNames[i], getCounter(i));
             }
         }
 
